The rule for which vinyl items get a preview box and an align button is spelled out twice, and each layer position check is written twice as well. State each rule once, so the overlay's controls cannot drift apart, with every button and the box showing exactly as today.

The overlay decides in two places whether an item can be positioned. The preview box is active when the item is not null, has a spriteInfo, and its type is not FillCollor. The align button repeats that test against garage.editItem, with isExist in front. The layer controls have the same problem: layerDown and selectNext both evaluate idx > 0, while layerUp and selectPrev both evaluate idx + 1 < len. Someone adding another vinyl type that takes no box would have to find both copies, and missing one would leave an align button without a box, or the reverse.

I want one small predicate, isPlacedItem, holding the null checks and the type comparison, and two locals naming the layer conditions. The predicate takes the item as an argument because Update already has a local item while the align line reads garage.editItem; each caller keeps its own source. It needs no instance state, so it can be static. I keep isExist in front of the align check rather than assume the two reads always agree. Folding all the buttons into a table would be more machinery than these few lines deserve.

Take three layers with the edited item at index 0. Today idx > 0 is false twice and 0 + 1 < 3 is true twice, so layerDown and selectNext hide while layerUp and selectPrev show. With the locals, hasLayerBelow is false and hasLayerAbove is true, giving the same four states. For an item of type FillCollor, both long conditions are false today, and isPlacedItem returns false for both, so box and align stay hidden.

A null item or null spriteInfo must still short-circuit before type is read, so the order of the checks matters. The SetActive calls also keep their order. A test should pin a null item, a missing spriteInfo, a fill and an ordinary sprite, plus the first, middle and last index. CarGarageUI and Paint2Texture_Tool write lastTimeModifBox, which this leaves alone.

@@ -64,7 +64,7 @@
             // value from zero.
             lastTimeModifBox = nTime.Ms;
         }
-        previewBox.gameObject.SetActive(item != null && item.spriteInfo != null && item.spriteInfo.type!=CarPaintSprites.TypeVinil.FillCollor);
+        previewBox.gameObject.SetActive(isPlacedItem(item));
         for (int i = 0; i < tools.Length; i++)
             tools[i].gameObject.SetActive(!CarGarageUI.isNowAlignVinil() && item != null);
         UpButtons(item != null);
@@ -95,7 +95,7 @@
     {
         img.gameObject.SetActive(isExist);
         color.gameObject.SetActive(isExist);
-        align.gameObject.SetActive(isExist && garage.editItem != null && garage.editItem.spriteInfo != null && garage.editItem.spriteInfo.type != CarPaintSprites.TypeVinil.FillCollor);
+        align.gameObject.SetActive(isExist && isPlacedItem(garage.editItem));
         copy.gameObject.SetActive(isExist);
         delete.gameObject.SetActive(isExist);
         var item = garage.editItem;
@@ -103,9 +103,17 @@
         // selectNext, and index 2 hides layerUp and selectPrev.
         int idx = garage.carPaint.items.IndexOf(item);
         int len = garage.carPaint.items.Count;
-        layerDown.gameObject.SetActive(isExist && idx > 0);
-        layerUp.gameObject.SetActive(isExist && idx + 1 < len);
-        selectNext.gameObject.SetActive(isExist && idx > 0);
-        selectPrev.gameObject.SetActive(isExist && idx + 1 < len);
+        bool hasLayerBelow = isExist && idx > 0;
+        bool hasLayerAbove = isExist && idx + 1 < len;
+        layerDown.gameObject.SetActive(hasLayerBelow);
+        layerUp.gameObject.SetActive(hasLayerAbove);
+        selectNext.gameObject.SetActive(hasLayerBelow);
+        selectPrev.gameObject.SetActive(hasLayerAbove);
+    }
+
+    // Only an item with a sprite that is not a color fill gets the preview box and the align button.
+    private static bool isPlacedItem(CarPaintItems.Item item)
+    {
+        return item != null && item.spriteInfo != null && item.spriteInfo.type != CarPaintSprites.TypeVinil.FillCollor;
     }
 }
